Clip lengths in the bombardment catalogue are only text, and the playback rate sits beside them as a separate number. Code that has to keep time with a clip, such as a substitute shown while the fight art is missing, cannot ask a row about it and must load sprites or hard-code a duration.

Let a catalogue row answer, without art, how many frames a named clip has, whether it repeats, how long one pass lasts, and which frame shows after a given time. Unknown clips and rows without a rate must be recognisably untimed. Existing rows and fields stay as they are.

A row holds everything needed to time a clip, but not in a usable form. `Clips` is a string array whose entries read as name, frame count and an optional "loop", and `Fps` is a float next to it. Nothing in the struct joins the two: after `Body` it simply closes, so a row is plain data, and any reader who wants a duration has to split the text and divide for itself.

The easy way round that is to fetch the sprites and count them. The anchor's substitute visual already takes its "rise" clip through `AnchorFrames`, which hands back whatever `Art` finds for the anchor row. That works when the sprites are there. When they are not, an empty result probably says nothing about how long the clip should have lasted, although the catalogue knows. A substitute is the very code that needs the answer in that case.

I want the answer to come from the row, so I put the members on `FxRow` rather than on the surrounding static class. The class is partial and its other parts probably hold many helpers, so a new static name there could clash, whereas the struct is declared whole here. `FX` is public, so anyone with a row index reaches the new members directly. I leave the entry strings alone: turning them into a typed clip structure would be tidier, but it changes the type of a public field that other code may read.

Reading an entry needs some care. The "loop" marker has to be recognised by position, as the third word, because a clip can itself be called "loop": the chain's entry is "loop 2 loop". A search for the word anywhere in the entry would call a clip repeating because of its name. The name must also match as a whole word, since a prefix test would let a short name catch a longer one that begins the same way. Splitting on spaces and comparing the first word settles that, and an entry with extra words after the count still gives up its count without being taken for a loop.

The rate has one trap. The comment on `Fps` says that Play raises anything below 1 to 1, so a row left at 0 would play one frame a second. Copying that floor blindly would be wrong for timing. Rows 10 and 11 carry no `Fps` because their clips run on the boss's own animator, so one frame a second would be an invented length for them. I therefore treat a rate of 0 as untimed and apply the floor of 1 only to positive rates. A private `Rate` holds that rule once, so the length and the frame lookup cannot drift apart.

The untimed answers have to be distinguishable from real ones. For a length, 0 is enough, because a clip with frames and a rate always lasts longer than that. For a frame index, 0 is a perfectly good answer, so `FrameAt` returns -1 instead. `TryClip` says false when the row has no such clip, and it still works on a row without a rate, since a frame count means something even when the speed is decided elsewhere. Some rows declare no clips at all, which leaves the array null in a struct, so that case has to come out as not found.

Take the entry "back_hold 6 loop" in a row with an `Fps` of 10. Today the row gives a caller that string and the number 10, and nothing else. With the new members, `TryClip` yields 6 frames and a repeat, `Seconds` gives 0.6, and `FrameAt` at 0.75 seconds computes a raw frame of 7 and wraps it to 1. The length is deliberately one pass, because a repeating clip has no end of its own.

A clip that does not repeat behaves differently at the end. With an entry "rise 5" and an `Fps` of 8, one pass lasts 0.625 seconds. At 0.75 seconds the raw frame is 6, and `FrameAt` holds on 4, the last of the five. Holding seems right, as the caller can compare its clock with `Seconds` to decide when to remove the object. A negative elapsed time, which a delayed start could produce, gives frame 0.

The comments need to follow. The one on `Clips` should say that position decides the loop marker, the one on `Fps` should explain that 0 means untimed for these answers even though Play treats it as 1, and the table's summary should name the rows that have no rate. No field, row or constant changes value, so code that reads the catalogue now gets the same data.

Tests can run on rows built by hand, with no art involved. They should pin the wrap and the hold on either side of the final frame, "loop 2 loop" as a repeating clip, a non-repeating clip named "loop", and a name that is only a prefix of another. They should also pin a null clip array, an unknown name, a rate of 0 against a rate of 0.5, and the difference between 0 seconds and frame -1. A pass over the real table, checking that every entry's first word is found with a positive count, would also catch a mistyped entry later.

@@ -3,7 +3,8 @@
  * the FX_ and CLIP_ constants, plus the spacings, lags, offsets and blink windows they use. Rows
  * whose Asset is ATLAS are looked up in the fight art under "Art_clip" names. Other rows name a
  * separate asset, which is played as an effect or parsed as an animation type. Sizes given in
- * source pixels become world units through SHEET_PX.
+ * source pixels become world units through SHEET_PX. A row can also time its own clips from the
+ * catalogue text alone, so code that runs without the fight art can keep the same pace.
  */
 using Mirror;
 using UnityEngine;
@@ -34,15 +35,61 @@
         public Vector2Int Pivot;
         /// <summary>
         /// Each entry reads as name, frame count and "loop" for repeating clips; e.g. "back_hold 6
-        /// loop" is six looping frames, and BEAM_HIT_FRAME 4 falls inside it.
+        /// loop" is six looping frames, and BEAM_HIT_FRAME 4 falls inside it. Only the third word
+        /// marks a repeat, since a clip may itself be named loop, as in the chain's "loop 2 loop".
         /// </summary>
         public string[] Clips;
         /// <summary>
         /// Frames per second for every clip of the row; Play raises anything below 1 to 1, so a row
-        /// left at 0 would play one frame a second.
+        /// left at 0 would play one frame a second. Seconds and FrameAt apply the same floor to
+        /// positive rates, but take 0 to mean that the row does not time its clips.
         /// </summary>
         public float Fps;
         public bool Body;
+
+        /// <summary>Frames per second as Play runs them, or 0 for a row without a rate.</summary>
+        float Rate => Fps > 0f ? Mathf.Max(1f, Fps) : 0f;
+
+        /// <summary>
+        /// Reads the frame count of a clip, found by its whole name, and whether it repeats. False,
+        /// with no frames, when the row has no such clip.
+        /// </summary>
+        public bool TryClip(string clip, out int frames, out bool loop)
+        {
+            frames = 0;
+            loop = false;
+            if (Clips == null) return false;
+            foreach (var entry in Clips)
+            {
+                var words = entry.Split(' ');
+                if (words.Length < 2 || words[0] != clip) continue;
+                if (!int.TryParse(words[1], out frames)) return false;
+                loop = words.Length > 2 && words[2] == "loop";
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Seconds one pass of a clip lasts, also for repeating clips; 0 when the clip is unknown
+        /// or the row has no rate.
+        /// </summary>
+        public float Seconds(string clip)
+        {
+            if (Rate <= 0f || !TryClip(clip, out var frames, out _)) return 0f;
+            return frames / Rate;
+        }
+
+        /// <summary>
+        /// Frame that shows `elapsed` seconds into a clip, counted from 0. Repeating clips wrap and
+        /// the others hold their last frame; -1 when the clip is unknown or the row has no rate.
+        /// </summary>
+        public int FrameAt(string clip, float elapsed)
+        {
+            if (Rate <= 0f || !TryClip(clip, out var frames, out var loop) || frames < 1) return -1;
+            var frame = Mathf.Max(0, Mathf.FloorToInt(elapsed * Rate));
+            return loop ? frame % frames : Mathf.Min(frame, frames - 1);
+        }
     }
 
     /// <summary>
@@ -89,7 +136,8 @@
     /// <summary>
     /// 24 rows in index order. Rows 10 and 11 carry no Fps or cell because PlayClip parses their
     /// Asset as an animation name on the boss's own animator. Row 12 has an empty Art, and ShieldOn
-    /// plays its Asset as an effect. Row 15's Asset is the effect SuccessBurst falls back to.
+    /// plays its Asset as an effect. Row 15's Asset is the effect SuccessBurst falls back to. Rows
+    /// 10, 11, 12 and 15 have no Fps, so Seconds gives 0 and FrameAt gives -1 for them.
     /// </summary>
     public static readonly FxRow[] FX = new[]
     {
